Switching to another manufacturing company on this search screen clears only the product. The factory and production order number picked for the old company stay and go into the next query, and the old company's rows stay in the grid. Reset is also incomplete: it keeps the product, order number and both text filters, and sets begin and end to the same moment, so the next search covers practically nothing. An answer without any table leaves earlier rows showing too. Company change, Reset and empty answers should leave no leftovers, and Reset should restore the opening whole-day period.

The screen has three moments at which old state should go away: the company changes, the user presses Reset, or a query comes back with no table. Each handles only part of it today. The common cause is that no single place says which filters belong to a company, what the opening period is, or how the grid gets emptied, so each path does its own partial version.

The company change comes first. `cobMesCorp_ComboxSelectChange` calls `qsProduct.Clear()` and rebinds the product list, and its comment gives the right reason: a product chosen under the previous company must not stay selected. The same reason applies to `qsFactory` and `txtGroupNO`, yet neither is touched. The other handler on that combo, `cobProductCorp_ComboxSelectChange`, only rebuilds the data-item list. As far as I can tell, the factory list and the order number tip are both filtered by company, so their values mean nothing under another one.

Take company 12 with factory id 7 and order number G1001, and then a switch to company 15. Under the present lines the product becomes empty while the factory stays 7 and the order number stays G1001, and the next retrieval most likely asks for company 15 with both. The user probably gets an empty result without an obvious cause. With the new lines the factory goes back to `"0"`, the product is cleared and the order number becomes an empty string, so the search starts from company 15 alone.

Reset has two faults. Its own comment says that product, group number and the text filters are left as they are, which is not what a button of that name promises. It also assigns `GlobalClass.GetSysDate()` to both `dtBegin` and `dtEnd`, while `Init` truncates the same system date to `DayBegin` and `DayEnd`.

If someone presses Reset at 14:30:00 on 6 May 2024, begin and end both become 14:30:00 that day, apart from any tick between the two calls. That period is practically empty. With the opening rule applied again, begin becomes 00:00:00 on 6 May and end becomes the last moment of that day, probably 23:59:59, which is what the screen starts with.

I put the period rule into `SetDefaultPeriod` and call it from both `Init` and `Reset_Click`. I could copy the two `TruncDateTime` lines into Reset, but having two versions of the rule is exactly how they came to differ. The two assignments move over unchanged, so the opening state stays what it is.

For the filters tied to a company I add `ClearCompanyFilters`, which covers factory, product and order number. The factory keeps the value Reset already uses, `"0"` with empty code and text, because that is the established "no factory" value. The two text filters, `txtUnderPanBegin` and `txtUnderPanEnd`, are deliberately left out. They are typed freely, and I see no sign that they depend on the company, so a user comparing two companies can keep them. Only Reset empties them.

Reset cannot rely on the company handler to do this clearing. It sets `SelectedIndex` to 0, and if the first company is already selected the combo probably raises no change at all. So Reset calls `ClearCompanyFilters`, `ClearResult` and `SetDefaultPeriod` itself, after the two combos have been moved. When the company really does change, the clearing happens twice, which is harmless because the second pass finds everything already empty.

The grid needs a way to be emptied without losing its columns. Passing a bare `new DataTable()` to `SetDataSource` would be shorter, but the layout is keyed by a table name, and I do not want to depend on how the grid treats a table with no columns. `ShowResult` therefore takes a `Clone()` of each result before handing it over, which copies the structure and no rows, and `ClearResult` shows a fresh clone of that. Taking the clone before the grid receives the table also means that anything the grid might add to it does not end up in the stored structure. Before the first result the field is null and there is nothing to empty, so `ClearResult` returns straight away. This matters because binding the company list in `Init` may already raise the change.

In the retrieval, a `DataSet` with no tables currently hits an early `return` and the previous rows remain, which reads as if they answered the new filters. I clear the grid before that `return`. The `catch` branch stays as it is: there the user gets an error box and knows the search failed, so keeping the last good rows after a brief service problem is reasonable.

I also merge the two company handlers into one. With clearing added, the effect of a company change would otherwise be spread over two methods whose order depends on registration, and one of them carries a name that does not match the control. The merged handler clears first, then rebuilds the data items, then the product list, keeping the present order of the two bindings.

The case of company value 0 needs care in the merge. Today the first handler warns with 70665 and returns false, but the second still runs, rebinds the products and returns true. A combined delegate invoked normally passes back the last result, so the control probably sees true. The merged version keeps that: it warns, skips the data items, still rebinds the products and returns true. An early `return false` after the warning would leave the previous company's product list bound, and a typed code might then match it. The data-item list stays as it is in that case, exactly as today.

The handlers are still attached before the company list is bound, so a change raised by the binding is handled as now. The old handler is private, and its only registration goes away with it, so nothing outside the class can depend on it. The header comment and the comments around the removed registration and in Reset would become false, so they change too.

A check should pin down a few things. After a change from one company to another, factory, product and order number are empty, both text filters keep their text and the grid has columns but no rows. After Reset with the first company already selected, all of those filters and both text filters are empty, and the period equals the one at opening. A query answer with no tables empties a filled grid, and does nothing harmful before any result has been shown. Finally, a company value of 0 gives the warning once and still rebinds the product list.

@@ -2,9 +2,11 @@
  * A search screen on the LRDGMT template that gathers filter values from its controls, sends them
  * as ten strings to query 20614903 on the query-template service, and shows the first returned
  * table in dgvMaintain. The manufacturing-company combo drives the other filters: changing it
- * reloads the data-item list and the product list, and the factory picker, product picker and
- * group-number tip warn and stop while no company is chosen. Retrieval runs from the Retrieve
- * button or the toolbar Refresh. The custom Reset button restores the selections and times.
+ * reloads the data-item list and the product list and clears the factory, product, group number
+ * and shown rows of the previous company. The factory picker, product picker and group-number tip
+ * warn and stop while no company is chosen. Retrieval runs from the Retrieve button or the
+ * toolbar Refresh. The custom Reset button puts every filter back to its default, with the whole
+ * current day as the period, and empties the grid.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,8 @@
         private SOLRIFEN.UI.UserControls.TextBoxControl txtGroupNO;
         private SOLRIFEN.UI.UserControls.QuickSelect qsProduct;
         private SOLRIFEN.UI.UserControls.TextBoxControl txtUnderPanEnd;
+        // Columns of the last shown result, without rows. Null until a result has been shown.
+        private DataTable dtResultSchema;
 
         public UI_ALDEREL_SRH_045()
         {
@@ -57,9 +61,8 @@
 
             dgvMaintain.SetDateTimeColumnDisplayTime(true);
 
-            // cobMesCorp gets two change handlers, this one for the data-item list and
-            // cobMesCorp_ComboxSelectChange for the product list, registered in that order.
-            this.cobMesCorp.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(this.cobProductCorp_ComboxSelectChange);
+            // All handlers are attached before the company list is bound below, so a change raised
+            // by that binding is handled as well.
             this.cobDataItem.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(this.cobDataItem_ComboxSelectChange);
             this.qsFactory.UserBeforeDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(this.qsFactory_UserBeforeDoubleClick);
 
@@ -70,17 +73,78 @@
             // Company list from source "23380", filtered by language and user id, shows
             // VCOMPANYNAME and stores ID as the value.
             cobMesCorp.BindingSource("23380", new String[] { RunTimeInformation.Language, RunTimeInformation.Userid.ToString() }, "VCOMPANYNAME", "ID");
+            SetDefaultPeriod();
+        }
+
+        /// <summary>
+        /// 设置默认时间范围
+        /// </summary>
+        private void SetDefaultPeriod()
+        {
             // The default range covers the whole current day, taken from the system date that
             // GlobalClass returns.
             this.dtBegin.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayBegin);
             this.dtEnd.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayEnd);
         }
 
+        /// <summary>
+        /// 清除与制造公司相关的查询条件
+        /// </summary>
+        private void ClearCompanyFilters()
+        {
+            // Id "0" with empty code and text is the "no factory" value.
+            this.qsFactory.ControlValue = new string[] { "0", "", "" };
+            this.qsProduct.Clear();
+            this.txtGroupNO.ControlValue = "";
+        }
+
+        /// <summary>
+        /// 显示查询结果
+        /// </summary>
+        private void ShowResult(DataTable dtResult)
+        {
+            // The columns are copied before the grid receives the table, so nothing the grid does
+            // to the table can reach the copy.
+            this.dtResultSchema = dtResult.Clone();
+            // The grid layout is keyed by "p_alderel90_search_mesmanage", the same table
+            // name the product, group and text controls use for their labels.
+            dgvMaintain.SetDataSource("p_alderel90_search_mesmanage", dtResult);
+        }
+
+        /// <summary>
+        /// 清空查询结果,保留列
+        /// </summary>
+        private void ClearResult()
+        {
+            if (this.dtResultSchema == null)
+            {
+                return;
+            }
+            ShowResult(this.dtResultSchema.Clone());
+        }
+
+        /// <summary>
+        /// 制造公司变化:清除上一公司的条件和结果,重新加载数据项目和产品
+        /// </summary>
         private bool cobMesCorp_ComboxSelectChange(object sender, EventArgs e)
         {
-            // Clearing first keeps a product chosen under the previous company from staying
-            // selected.
-            qsProduct.Clear();
+            decimal nMesCorp = cobMesCorp.ControlValueDecimal;
+            // Clearing first keeps values chosen under the previous company from staying
+            // selected. The two text filters do not depend on the company and are kept.
+            ClearCompanyFilters();
+            ClearResult();
+            if (nMesCorp == 0)
+            {
+                MessageBoxHelper.MessageBoxWarning("70665");
+            }
+            else
+            {
+                // The data-item list is rebuilt from source "23960" for the selected company,
+                // showing vtext and storing vitemcode.
+                this.cobDataItem.BindingSource("23960", new string[] { nMesCorp.ToString(), RunTimeInformation.Language }, "vtext", "vitemcode", true);
+            }
+            // The product list is rebound even without a company, so it never keeps the products
+            // of the previous one.
             qsProduct.BindingSource("24899", new string[] { RunTimeInformation.Language, cobMesCorp.ControlValueString }, "nproductid", "vproducttext", "vproductcode");
 
             return true;
@@ -214,16 +278,15 @@
                     };
 
                     dstTemp = proxy.GetQueryResultsByQueryID((decimal)20614903, p, GetLoginKey<LoginKey>());
-                    // With no tables returned, the grid keeps its previous rows. The finally block
-                    // still closes the waiting dialog and the proxy.
+                    // With no tables returned, the grid is emptied so that earlier rows don't pass
+                    // for the answer. The finally block still closes the waiting dialog and the
+                    // proxy.
                     if (dstTemp.Tables.Count == 0)
                     {
+                        ClearResult();
                         return;
                     }
-                    DataTable dtTemp = dstTemp.Tables[0];
-                    // The grid layout is keyed by "p_alderel90_search_mesmanage", the same table
-                    // name the product, group and text controls use for their labels.
-                    dgvMaintain.SetDataSource("p_alderel90_search_mesmanage", dtTemp);
+                    ShowResult(dstTemp.Tables[0]);
                 }
                 catch (Exception ex)
                 {
@@ -251,29 +314,14 @@
             {
                 this.cobDataItem.SelectedIndex = 0;
             }
-            // The factory value is reset to id "0" with empty code and text, matching the "no
-            // factory" value that RetrieveData sends.
-            this.qsFactory.ControlValue = new string[] { "0", "", "" };
-            // Reset sets both times to the current system time rather than to day bounds as Init
-            // does. Product, group number and the text filters are left as they are.
-            this.dtBegin.ControlValue = GlobalClass.GetSysDate();
-            this.dtEnd.ControlValue = GlobalClass.GetSysDate();
-            return true;
-        }
-        /// <summary>
-        ///  查询数据项目,应该关联到 生产线
-        /// </summary>
-        private bool cobProductCorp_ComboxSelectChange(object sender, EventArgs e)
-        {
-            decimal nMesCorp = cobMesCorp.ControlValueDecimal;
-            if (nMesCorp == 0)
-            {
-                MessageBoxHelper.MessageBoxWarning("70665");
-                return false;
-            }
-            // The data-item list is rebuilt from source "23960" for the selected company, showing
-            // vtext and storing vitemcode.
-            this.cobDataItem.BindingSource("23960", new string[] { nMesCorp.ToString(), RunTimeInformation.Language }, "vtext", "vitemcode", true);
+            // Selecting index 0 again may raise no change event, so the company filters and the
+            // rows are cleared here as well.
+            ClearCompanyFilters();
+            this.txtUnderPanBegin.ControlValue = "";
+            this.txtUnderPanEnd.ControlValue = "";
+            // The period goes back to the same whole day that Init sets.
+            SetDefaultPeriod();
+            ClearResult();
             return true;
         }
         private bool cobDataItem_ComboxSelectChange(object sender, EventArgs e)
